A menu item that is given a normal icon image still shows no icon, because the icon visibility defaults to Collapsed and has to be set to Visible separately. Menus that mix items with and without icons must keep the two settings in step by hand. Let an item opt in to showing its icon whenever the normal image is assigned. Items that do not opt in must behave as today.

`CMIIconVisibility` is registered with a default of `Visibility.Collapsed` and no callbacks, and `CMIIconNormal` is registered with a null default and no callbacks either. Nothing connects the two, so assigning an image has no influence on the visibility. That is awkward when the image comes from a binding or a shared item style, because the visibility then needs its own binding or trigger that repeats the question of whether there is an image.

I don't want to change the default to Visible or always derive the visibility from the image, since an existing item may assign an image and rely on it staying collapsed. So I add a boolean property, `CMIIconAutoShow`, which is false by default. I also prefer coercion to writing `CMIIconVisibility` from a change callback. A write would set a local value that overrides a style setter and would have to be undone when the image goes away. Coercion leaves the base value alone, so that value comes back by itself once the option is off or the image is null.

The rule is narrow: only a base value of Collapsed is turned into Visible, and only when the option is on and `CMIIconNormal` is not null. Take an item with a normal image and no visibility set. At present it reads Collapsed; with the new property left at false it still reads Collapsed, and with it set to true it reads Visible. An opted-in item without an image stays Collapsed, and one set explicitly to Visible stays Visible even without an image. Hidden is never altered. The one consequence to document is that an explicit Collapsed does not hide the icon of an opted-in item that has an image; such an item should use Hidden or leave the option off.

WPF does not rerun the coercion when another property changes, so both `CMIIconAutoShow` and `CMIIconNormal` need a change callback that calls `CoerceValue` on `CMIIconVisibilityProperty`. With both in place, the order in which the two are set does not matter. I look only at the normal image, because the hover, checked and disabled images are separate values and an item with only one of those would have nothing to show when idle. The item's style probably binds to `CMIIconVisibility` already, in which case it picks up the coerced value without any change, but that still has to be checked.

Some comments also stop being true. The file header says that every value except the normal foreground is only stored, the class summary speaks of a single change callback, and the remark on the visibility default says that images are not seen until it is set to Visible. A test should pin down both assignment orders, the return to Collapsed when the image is cleared or the option is switched off, the untouched Hidden value, and the unchanged result for an item that never opts in.

@@ -2,9 +2,10 @@
  * Defines a menu item whose look is driven by sets of state-specific values: a background,
  * foreground, left icon image and right-hand "next" geometry for each of the normal, hover,
  * checked and disabled states, plus icon sizing and submenu margin, effect and placement. Apart
- * from the normal foreground, every value is only stored as a dependency property and is read by
- * the item's style. The normal foreground alone is copied into the inherited Foreground when it
- * changes. The static constructor makes WPF resolve the default style by this type rather than by
+ * from the normal foreground and the icon visibility, every value is only stored as a dependency
+ * property and is read by the item's style. The normal foreground alone is copied into the
+ * inherited Foreground when it changes; the icon visibility can optionally follow the normal icon
+ * image. The static constructor makes WPF resolve the default style by this type rather than by
  * MenuItem.
  */
 using AppTrans.Theme.Default.Enum;
@@ -16,7 +17,7 @@
 namespace calriVio.CustomControl.Controls
 {
     /// <summary>
-    /// Adds only dependency properties and a change callback to MenuItem; opening, checking and
+    /// Adds only dependency properties and their callbacks to MenuItem; opening, checking and
     /// command behaviour stay the base class's.
     /// </summary>
     public class CustomMenuItem : MenuItem
@@ -141,10 +142,41 @@
         }
         /// <summary>
         /// Defaults to Collapsed, so the icon images below are not seen until this is set to
-        /// Visible, even when they are assigned.
+        /// Visible, even when they are assigned, unless CMIIconAutoShow is on.
         /// </summary>
         public static readonly DependencyProperty CMIIconVisibilityProperty =
-            DependencyProperty.Register("CMIIconVisibility", typeof(Visibility), typeof(CustomMenuItem), new PropertyMetadata(Visibility.Collapsed));
+            DependencyProperty.Register("CMIIconVisibility", typeof(Visibility), typeof(CustomMenuItem), new PropertyMetadata(Visibility.Collapsed, null, CoerceIconVisibility));
+
+        /// <summary>
+        /// When true, a Collapsed CMIIconVisibility reads as Visible while CMIIconNormal is
+        /// assigned. Visible and Hidden are left as they are, so Hidden still hides the icon.
+        /// </summary>
+        public bool CMIIconAutoShow
+        {
+            get { return (bool)GetValue(CMIIconAutoShowProperty); }
+            set { SetValue(CMIIconAutoShowProperty, value); }
+        }
+        public static readonly DependencyProperty CMIIconAutoShowProperty =
+            DependencyProperty.Register("CMIIconAutoShow", typeof(bool), typeof(CustomMenuItem), new PropertyMetadata(false, OnIconAutoShowSourceChanged));
+
+        private static object CoerceIconVisibility(DependencyObject d, object baseValue)
+        {
+            var item = d as CustomMenuItem;
+            if (item != null && item.CMIIconAutoShow && item.CMIIconNormal != null
+                && (Visibility)baseValue == Visibility.Collapsed)
+            {
+                return Visibility.Visible;
+            }
+            return baseValue;
+        }
+
+        /// <summary>
+        /// Shared by CMIIconAutoShow and CMIIconNormal, the two values the coercion depends on.
+        /// </summary>
+        private static void OnIconAutoShowSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(CMIIconVisibilityProperty);
+        }
 
         /// <summary>
         /// Starts at 0.0, so the icon column takes no space beyond what its image needs; setting it
@@ -180,7 +212,7 @@
             set { SetValue(CMIIconNormalProperty, value); }
         }
         public static readonly DependencyProperty CMIIconNormalProperty =
-            DependencyProperty.Register("CMIIconNormal", typeof(ImageSource), typeof(CustomMenuItem), new PropertyMetadata(null));
+            DependencyProperty.Register("CMIIconNormal", typeof(ImageSource), typeof(CustomMenuItem), new PropertyMetadata(null, OnIconAutoShowSourceChanged));
 
         public ImageSource CMIIconHover
         {
